Translated resource assemblies resolve wrongly through nested contexts. Every language of a satellite shares one simple name, so after the German `Game.resources` is loaded, a request for the French one gets the German one back, and the French one is never recorded.

A request naming a culture should only be satisfied by that culture. It should be looked for in the culture folder beside the assembly it translates and loaded into that assembly's context. An answer from the resolver in another language, or whose file is missing, should be ignored. Each loaded language should count among its context's assemblies. Requests without a culture must behave as today.

The lookup behind `TryGetLoadedAssembly` is keyed by `assemblyName.Name` and nothing else. For ordinary assemblies that is a deliberate trade: the comment says a different version already loaded up the chain is still returned, and that suits a process where one copy of each assembly is wanted. For satellite assemblies it breaks down, because the language is not part of the simple name. German and French resources for `Game` are both called `Game.resources`, and only `CultureName` tells them apart.

The recording side has the same blind spot. `AddAssemblyToCache` uses `TryAdd` on the simple name and appends to `_loadedAssemblies` only when that succeeds. So even if a second language does get loaded into the context by some other route, it lands in neither collection. Whatever works from that list afterwards, which probably includes the cleanup and the reload check, never learns about it.

A concrete case makes this plain. `Game` is loaded from `/app/Game.dll`, and `Game.resources` with culture `de` is loaded and recorded. Now a request arrives for `Game.resources`, culture `fr`. Under the present lines `TryGetValue("Game.resources")` succeeds and the German assembly comes back as the answer. Nothing fails at this point; the caller just holds the wrong language.

The next step is no better when nothing is loaded yet. `TryResolveAssembly` passes only `assemblyName.Name` to `AssemblyResolver.Resolve`, so the resolver is asked for `Game.resources` with no hint of the language. Whatever path it holds under that name is accepted as long as its level is reachable. It can hold at most one useful answer for a question that really has one answer per culture.

I want the culture to take part in both steps, but only where there is one. The test for a satellite is a non-empty `CultureName`. An ordinary reference with a neutral or unspecified culture fails that test and takes exactly the same lookup it takes now, version tolerance included.

For the cache I considered a second dictionary keyed by name and culture. It would have to be cleared alongside the first and would give two places to keep in step. Instead a satellite goes into the existing lookup twice: once under its simple name, if that is still free, and once under a key of the form `Game.resources, Culture=fr`. That leaves the plain-name entry as it was, which matters because the interop layer calls `ContainsAssembly` with a name, and a bare `Game.resources` should keep finding whichever language came first.

The list then follows the qualified key for satellites and the simple name for everything else. With German loaded first and French second, the simple-name `TryAdd` fails for French, but the `Game.resources, Culture=fr` one succeeds, so both are listed. A second copy of French is still dropped, just as a second copy of any ordinary assembly is. `CurrentAssemblyLoadContext` adds a context's `Assemblies` to its own result, so callers there see each loaded language. That is a visible difference, and I think the right one, since those assemblies really are loaded.

For finding the file, the alternative is to widen `IAssemblyResolver` so that it takes a culture. That means changing an interface and every implementation of it for a location that is already conventional: a folder named after the culture, beside the main assembly. The interop cache holds the path an assembly was loaded from, so this class can work the location out itself. For the French request the owner name is `Game`, its path is `/app/Game.dll`, and the candidate is `/app/fr/Game.resources.dll`.

Which context should hold the satellite matters as much as the path. If the request comes from a child while `Game` lives in an ancestor, loading the translation into the child would tie it to the wrong lifetime, and a sibling request would load another copy. So the search walks from the requesting context through `ParentContext`, stops at the nearest context that has the owner loaded, and returns that context as the target. Each context's lock is held only for its own dictionary read, never across the walk or any file access.

An explicit load by stream also goes through `TryResolveAssembly`. In the stream case a resolver hit loads the caller's stream into the resolver's level. With a satellite whose file sits beside its owner, the caller's stream goes into the owner's context instead. That is the same rule applied consistently, and the comments that speak only of the resolver's level have to say so.

I keep the resolver as a fallback, because an owner can lack a cache entry, and a deployment may keep its translations somewhere else. Its answer needs checking, though: an entry for `Game.resources` may well be the German file. The check reads the culture from the file at the resolved path and drops the answer if it differs from the one requested. It also treats a missing file as no match, so an absent language ends up unresolved instead of raising a file error. The `AssemblyResolve` handlers still get their turn after that, as they do now.

Both checks read the file's metadata, so a file sitting in the `fr` folder but built as German is refused too. The comparison ignores case, since culture names can be written either way. The folder name itself is taken as the culture name gives it, so on a case-sensitive file system a folder spelled with different casing is not found by this probe. I accept that; guessing at spellings would mean extra file checks for every language that does not exist.

A regional request deserves a thought. If `de-DE` is asked for and only `de` is present, the answer is no match, not the `de` assembly. Resource lookup probably asks for the parent culture next by itself, and substituting one here would mislabel what was found. The probe also requires the `.resources` suffix, because without it there is no owner name to derive; a cultured name lacking the suffix goes straight on to the resolver.

Tests should pin the German-then-French sequence first: two distinct assemblies with the right cultures, both in `Assemblies`, and `ContainsAssembly("Game.resources")` still true. Others should cover an owner in an ancestor with the request from a child, a missing language returning nothing even when the resolver offers German, and a neutral request for an ordinary assembly of a different version still returning the loaded one. It also remains to be checked that whatever validates loaded user assemblies is content to see resource-only ones, since this makes more of them arrive by path.

@@ -5,6 +5,8 @@
  * so the next child sees it as its parent and the static active list acts as a stack that must
  * unwind in reverse order. A load request first looks up the ancestor chain for an assembly with
  * the same simple name, then asks the resolver which level owns the file and loads it there.
+ * Requests that name a culture are for satellite assemblies: those must match the culture too, and
+ * are looked for beside the assembly they translate before the resolver is asked.
  */
 using System;
 using System.Buffers;
@@ -36,8 +38,10 @@
         private readonly object _lock = new();
         private AssemblyLoadContext _assemblyLoadContext;
         /// <summary>
-        /// Assemblies in load order, paired with the lookup below; that lookup is keyed by simple
-        /// name, so only the first assembly per name is kept in either collection.
+        /// Assemblies in load order, paired with the lookup below. That lookup is keyed by simple
+        /// name and keeps the first assembly per name. A satellite is also entered under the key
+        /// from GetSatelliteKey, so one per name and culture is kept. Example: the German and the
+        /// French Game.resources are both listed, and the plain name finds whichever came first.
         /// </summary>
         private readonly List<Assembly> _loadedAssemblies = new();
         private readonly Dictionary<string, Assembly> _loadedAssembliesNameLookup = new();
@@ -245,15 +249,17 @@
         }
 
         /// <summary>
-        /// Matches by simple name only, so a different version already loaded anywhere up the chain
-        /// is still returned. The lock is released before recursing, and only the direct parent is
-        /// asked because it asks its own parent in turn.
+        /// Matches by simple name, and for a satellite by culture as well, but never by version, so
+        /// a different version already loaded anywhere up the chain is still returned. The lock is
+        /// released before recursing, and only the direct parent is asked because it asks its own
+        /// parent in turn.
         /// </summary>
         public bool TryGetLoadedAssembly(AssemblyName assemblyName, out Assembly assembly)
         {
+            var lookupKey = IsSatellite(assemblyName) ? GetSatelliteKey(assemblyName) : assemblyName.Name!;
             lock (_lock)
             {
-                if (this._loadedAssembliesNameLookup.TryGetValue(assemblyName.Name!, out assembly))
+                if (this._loadedAssembliesNameLookup.TryGetValue(lookupKey, out assembly))
                     return true;
             }
 
@@ -473,8 +479,14 @@
             lock (_lock)
             {
                 // TryAdd keeps the first assembly seen for a simple name; later ones with that
-                // name are added to neither collection.
-                if (this._loadedAssembliesNameLookup.TryAdd(assembly.GetName().Name!, assembly))
+                // name are added to neither collection. Satellites are the exception: all languages
+                // share one simple name, so for them the first of each culture is kept.
+                var assemblyName = assembly.GetName();
+                var isNew = this._loadedAssembliesNameLookup.TryAdd(assemblyName.Name!, assembly);
+                if (IsSatellite(assemblyName))
+                    isNew = this._loadedAssembliesNameLookup.TryAdd(GetSatelliteKey(assemblyName), assembly);
+
+                if (isNew)
                     this._loadedAssemblies.Add(assembly);
             }
         }
@@ -492,15 +504,85 @@
         }
         
         /// <summary>
+        /// Ending of every satellite's simple name; what precedes it is the simple name of the
+        /// assembly that the satellite translates.
+        /// </summary>
+        private const string SatelliteNameSuffix = ".resources";
+
+        /// <summary>
+        /// Only satellite assemblies carry a culture; it is null or empty for all others.
+        /// </summary>
+        private static bool IsSatellite(AssemblyName assemblyName) =>
+            !string.IsNullOrEmpty(assemblyName.CultureName);
+
+        /// <summary>
+        /// Example: "Game.resources, Culture=fr".
+        /// </summary>
+        private static string GetSatelliteKey(AssemblyName assemblyName) =>
+            $"{assemblyName.Name}, Culture={assemblyName.CultureName}";
+
+        /// <summary>
+        /// Reads the culture from the file's metadata without loading the assembly; a missing file
+        /// matches no culture.
+        /// </summary>
+        private static bool IsAssemblyFileOfCulture(string assemblyPath, string cultureName) =>
+            File.Exists(assemblyPath)
+            && string.Equals(AssemblyName.GetAssemblyName(assemblyPath).CultureName, cultureName,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Looks for a satellite in the culture folder beside the assembly it translates. Example:
+        /// with Game loaded from /app/Game.dll, the French Game.resources is expected at
+        /// /app/fr/Game.resources.dll. The result targets the context that holds the translated
+        /// assembly, so both share one lifetime. Returns null when there is no such file.
+        /// </summary>
+        private ResolvedAssembly? TryResolveSatellite(AssemblyName assemblyName)
+        {
+            var satelliteName = assemblyName.Name!;
+            if (!satelliteName.EndsWith(SatelliteNameSuffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var ownerName = satelliteName.Substring(0, satelliteName.Length - SatelliteNameSuffix.Length);
+            for (var context = this; context != null; context = context.ParentContext)
+            {
+                Assembly owner;
+                lock (context._lock)
+                {
+                    if (!context._loadedAssembliesNameLookup.TryGetValue(ownerName, out owner))
+                        continue;
+                }
+
+                // The nearest owner decides; one further up the chain is hidden by it. Without a
+                // cache entry its path is unknown, and the resolver has to answer instead.
+                var ownerInfo = AssemblyLoadContextInterop.AssemblyInteropCache.TryGetCacheEntry(owner);
+                if (ownerInfo == null)
+                    return null;
+
+                var satellitePath = Path.Combine(
+                    Path.GetDirectoryName(ownerInfo.AssemblyPath) ?? string.Empty,
+                    assemblyName.CultureName!,
+                    satelliteName + ".dll");
+                if (!IsAssemblyFileOfCulture(satellitePath, assemblyName.CultureName))
+                    return null;
+
+                return new ResolvedAssembly(Assembly: null, AssemblyPath: satellitePath, TargetAlcWrapper: context);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// TryResolveAssembly sets exactly one of Assembly and AssemblyPath: the assembly when one
-        /// already exists, the path when the resolver names a level that still has to load it.
+        /// already exists, the path when the resolver names a level that still has to load it or
+        /// when a satellite is found beside the assembly it translates.
         /// </summary>
         record struct ResolvedAssembly(Assembly Assembly, string AssemblyPath, UnityAssemblyLoadContextWrapper TargetAlcWrapper);
         
         /// <summary>
-        /// Resolution order: an assembly already loaded under the simple name in this context or an
-        /// ancestor, then the resolver's path if its level is this context or an ancestor, then the
-        /// AssemblyResolve handlers. Returns null when all three fail.
+        /// Resolution order: an assembly already loaded under the simple name (and culture, for a
+        /// satellite) in this context or an ancestor, then for a satellite the file beside the
+        /// assembly it translates, then the resolver's path if its level is this context or an
+        /// ancestor, then the AssemblyResolve handlers. Returns null when all of them fail.
         /// </summary>
         private ResolvedAssembly? TryResolveAssembly(AssemblyLoadContext originalAssemblyLoadContext, AssemblyName assemblyName)
         {
@@ -525,8 +607,25 @@
                 return new ResolvedAssembly(Assembly: existingAssembly, AssemblyPath: null, TargetAlcWrapper: this);
             }
 
-            // Only the simple name is passed, so the resolver cannot distinguish versions.
+            var isSatellite = IsSatellite(assemblyName);
+            if (isSatellite && TryResolveSatellite(assemblyName) is { } satellite)
+                return satellite;
+
+            // Only the simple name is passed, so the resolver cannot distinguish versions or
+            // cultures.
             var assemblyResolution = this.AssemblyResolver.Resolve(assemblyName.Name);
+
+            // The resolver may therefore answer with another language of the same satellite; such
+            // an answer is dropped and the handlers below are tried.
+            if (isSatellite && assemblyResolution != null
+                && !IsAssemblyFileOfCulture(assemblyResolution.Path, assemblyName.CultureName))
+            {
+                if (CodeReloadDiagnostic.IsLoggingEnabled())
+                {
+                    Debug.Log($"Ignored resolved path {assemblyResolution.Path} because it does not provide culture {assemblyName.CultureName} of {assemblyName.Name}");
+                }
+                assemblyResolution = null;
+            }
 
 
             if (assemblyResolution != null)
@@ -574,8 +673,9 @@
             // if we do not have the wrapper, we assume that Current is the intended
             if (resolution.HasValue)
             {
-                // A resolver hit still loads the caller's stream, only into the level the resolver
-                // chose; the resolved path itself is not read.
+                // A hit still loads the caller's stream, only into the level the resolver chose or,
+                // for a satellite found beside the assembly it translates, into that assembly's
+                // context; the file at the resolved path is not loaded.
                 return resolution.Value.TargetAlcWrapper.ForceLoadIntoAlcFromStream(assemblyName.Name, assemblyStream, symbolsStream);
             }
             else
@@ -635,8 +735,9 @@
             // Assembly was not already loaded - trigger a load in the relevant ALC!
             if (result.Value.AssemblyPath is { } path)
             {
-                // Loads into the context of the level the resolver chose, which may be an ancestor
-                // rather than the context that raised the request.
+                // Loads into the context of the level the resolver chose or, for a satellite found
+                // beside the assembly it translates, into that assembly's context. Either may be an
+                // ancestor rather than the context that raised the request.
                 return result.Value.TargetAlcWrapper.ForceLoadIntoAlcFromPath(path);
             }
             // In principle this can be triggered in code reload - but since we do not need to provide the assembly, we can fall through
